When the financing form or calculation target of an existing occupational pension contract changes, the contribution already entered often disappears. An employer-financed contract loses its own employer amount, other financing forms ignore the employee and employer shares, and an empty guaranteed pension or empty total overrides an amount that is filled in. Advisers then have to type it again.

A filled amount should survive the change. Where neither side alone finances the contract, the two shares should count together as the total. Under employer financing, an employer percentage should also stay when the amount being set is empty.

The overload of SetBetragBavBeratungsbogen that takes only the contract decides which number survives a change. It starts with betrag as null, lets several checks overwrite it one after another, and hands the result to the overload that writes it. Whatever it fails to pick up is therefore not merely ignored: null is passed on as if it were the amount, and the header says the writing overload then removes the entries that no longer apply. So a gap in the selection is a loss of data.

The first gap is employer financing. The employer amount is read in only one place, inside the IstEntgeltOderKeine block and only when changeFinanzierung is true. The later check for BT_ST_Finanzierungsform.AG looks solely at arbeitnehmerbeitrag. Unless that IstEntgeltOderKeine block applies, a contract already in that form with nothing but an employer entry never has its own amount read.

Take such a contract with an employer amount of 100, no employee entry, no total, no benefit object, and changeFinanzierung false. At present betrag starts as null, the first block takes nothing, the AG check fails because arbeitnehmerbeitrag is null, and the last two checks find nothing. Null goes on to the writing overload, whose employer branch calls SetArbeitgeberbetrag with it. With the new selection the benefit and the total are empty, the employee share is empty, and 100 is passed on.

The second gap is every financing form that is neither AG nor Arbeitnehmer_1. There the employee entry is not considered at all, and the employer entry only in the special case above. With an employee share of 50 and an employer share of 30 and no total, the present lines give null when changeFinanzierung is false. What such a contract wants is its total contribution, and the total of those two shares is 80, so that is what I carry over. If just one share is filled, it stands alone.

The third gap concerns entries that exist but hold nothing. The check on gesamtbeitrag and the check on VersicherungssummeOderLeistung both ask whether the object is there, not whether it has a value. A total of 100 next to a benefit object with a null Wert yields null today, and the comment even says so. I see no use in that: an empty field has nothing to carry over. Under the new rule the same contract yields 100.

The order between filled values should stay as it is: benefit first, then total, then the shares. Zero must count as filled, because someone may have entered it on purpose, so the test has to be for null and not for a positive number. The null-coalescing operator expresses exactly this, and it lets me write the priority in reading order instead of as a series of overwrites where the last check wins.

Under Arbeitnehmer_1 I have to be more careful than simply falling back to whichever share exists. When the financing form has not changed, the employer entry stays on the contract beside the employee one. Copying its amount into the employee contribution would count the same money twice. So the employer share is a fallback there only when its entry is being removed in the same call, which is the situation in which the present code takes it over too. An employee amount of 50 beside an employer amount of 30 still gives 50 in that form.

For employer financing, an employee amount still left from the previous form becomes the new employer amount today, and I keep that precedence. Adding the two there would be a different rule from the one the code already applies, and nothing suggests it is wrong. Only the missing fallback to the employer's own amount needs to come in. The sum is reserved for the remaining forms, where no single side is the payer.

I considered patching the gaps with further if blocks in the existing chain. That would work, but the chain is hard to follow precisely because each check silently cancels the one before, and the sum would need yet another condition about which earlier results still count. Reading all amounts first and choosing once is clearer. It also settles an ordering risk, since the amounts are held in locals before the employer entry is taken out of the contract. The rule for the shares gets its own method, because it is the only part that depends on the financing form.

The percentage in the employer branch of the writing overload belongs to the same problem. Its comment says the percentage is cleared because the entry now carries a fixed amount, yet the lines clear it whenever the entry existed, even if betrag is null. An employer entry with 50 as its Prozentsatz and no amount has no amount to carry over, so the call passes null and the percentage is wiped as well. Requiring betrag to have a value makes the code match its own explanation. This also affects a direct call with an empty amount: the percentage then stays, which is a visible difference and an intended one.

Percentages are not turned into amounts. In the remaining forms an employer entry that holds only a percentage contributes nothing to the sum, so an employee share of 50 beside it gives 50. Computing the missing part would need a base that these lines do not have, and guessing one would be worse than leaving it out. Adding the shares also assumes that both amounts refer to the same payment period. That is probably so for entries made on this form, but it still has to be checked for contracts that arrive with data from elsewhere.

The signatures stay as they are. The step that handles how information is passed on calls this overload with the contract and true, and it needs no adjustment. The writing overload still receives one nullable amount, so its targets and branches do not have to know where the number came from. The summary comment and the sentence in the file header describe the old selection and have to say what now happens, including that only filled values compete.

Tests should pin down the selection through its result on the contract. I would cover an employer-financed contract with a gross target and 100 as its only entry, expecting 100 to remain after one call and after a second. I would cover the shares 50 and 30 in a form that is neither AG nor Arbeitnehmer_1, expecting a total of 80, and each share alone. A benefit object without a value next to a total of 100 should give 100, while a total of 0 beside an employee share of 50 should still give 0.

The cases that must not move deserve the same attention. Under Arbeitnehmer_1 without a change of financing, an employer amount must never appear as the employee contribution. With a change where IstEntgeltOderKeine holds and no employee amount is filled, the employer's 30 should be taken over and its entry gone. Finally, an employer percentage should survive an empty amount and disappear once a real one is written.

@@ -1,7 +1,8 @@
 /*
  * Works out the contribution amounts of an existing occupational pension contract and builds the
  * consultation data and input-field groups for the consultation form. The amount overload that
- * takes only the contract picks one amount from the contract's current entries and hands it to the
+ * takes only the contract determines the filled amount to carry over from the contract's current
+ * entries, adding up the employee and employer shares where neither side pays alone, and hands it to the
  * overload that takes an amount. That overload writes the amount as an employee, employer or total
  * contribution, or as a guaranteed pension, according to the calculation target and the financing
  * form. It then removes the contribution entries that no longer apply. The Get and Lege methods
@@ -65,9 +66,10 @@
         {
           SetArbeitgeberbetrag(betrag,
             vertrag);
-          if (arbeitgeberbeitrag != null)
+          if (arbeitgeberbeitrag != null && betrag.HasValue)
           {
-            // The employer entry now carries a fixed amount, so its percentage is cleared.
+            // The employer entry now carries a fixed amount, so its percentage is cleared. Without
+            // an amount the percentage is all the entry holds, so it stays.
             arbeitgeberbeitrag.Prozentsatz = null;
           }
           vertrag.Beitrag.Remove(arbeitnehmerbeitrag);
@@ -109,11 +111,12 @@
     }
 
     /// <summary>
-    /// Picks the amount to carry over and applies it again after a change to the contract. Later
-    /// checks override earlier ones, so the priority is: benefit value, then total contribution,
-    /// then employee contribution, then employer contribution. For example, a total of 100 and an
-    /// employee amount of 50 with no benefit object yield 100. If nothing matches, null is passed
-    /// on.
+    /// Determines the amount to carry over and applies it again after a change to the contract.
+    /// Only filled values compete, and zero counts as filled. The priority is: benefit value, then
+    /// total contribution, then the employee and employer shares as
+    /// GetUebernahmebetragAusAnteilen combines them. For example, a total of 100 and an employee
+    /// amount of 50 yield 100, whether the benefit object is missing or merely empty. If nothing
+    /// is filled, null is passed on.
     /// </summary>
     private void SetBetragBavBeratungsbogen(BT_BestehenderBavVertrag vertrag,
       bool changeFinanzierung)
@@ -122,43 +125,80 @@
       BT_Beitrag arbeitgeberbeitrag = vertrag.GetEinBeitragObjekt(BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
       BT_Beitrag gesamtbeitrag = vertrag.GetEinBeitragObjekt(BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
 
-      decimal? betrag = null;
+      // All amounts are read before any entry is removed from the contract.
+      decimal? betragArbeitnehmer = GetUebernahmebetragAusBeitrag(arbeitnehmerbeitrag);
+      decimal? betragArbeitgeber = GetUebernahmebetragAusBeitrag(arbeitgeberbeitrag);
+      decimal? betragGesamt = GetUebernahmebetragAusBeitrag(gesamtbeitrag);
+      bool arbeitgeberbeitragEntfaellt = false;
 
       // Betrag des Arbeitgeber entfernen, falls Arbeitnehmer
       if (BT_BavBeratungsbogenHelper.IstEntgeltOderKeine(vertrag))
       {
-        // The employer amount is taken over, and its entry removed, only when the financing form
-        // actually changes and IstEntgeltOderKeine holds.
+        // The employer entry is removed only when the financing form actually changes and
+        // IstEntgeltOderKeine holds. Its amount then remains available for the carry-over.
         if (changeFinanzierung && arbeitgeberbeitrag != null)
         {
-          betrag = arbeitgeberbeitrag.Betrag;
+          arbeitgeberbeitragEntfaellt = true;
           vertrag.Beitrag.Remove(arbeitgeberbeitrag);
         }
       }
 
-      if ((vertrag.Finanzierungsform.Equals(BT_ST_Finanzierungsform.AG) ||
-           vertrag.Finanzierungsform.Equals(BT_ST_Finanzierungsform.Arbeitnehmer_1)) &&
-          arbeitnehmerbeitrag != null)
-      {
-        // Under employee financing the employee amount is kept. Under employer financing an
-        // employee amount still left from the previous form becomes the new employer amount.
-        betrag = arbeitnehmerbeitrag.Betrag;
-      }
-
-      if (gesamtbeitrag != null)
-      {
-        betrag = gesamtbeitrag.Betrag;
-      }
-
       // Garantierte Rente aus Tarifierung holen
-      if (vertrag.VersicherungssummeOderLeistung != null)
-      {
-        // A present benefit object always wins, even when its value is null.
-        betrag = vertrag.VersicherungssummeOderLeistung.Wert;
-      }
+      decimal? garantierteRente = vertrag.VersicherungssummeOderLeistung == null
+        ? (decimal?)null
+        : vertrag.VersicherungssummeOderLeistung.Wert;
+
+      // An empty benefit or an empty total does not hide an amount that is filled in elsewhere.
+      decimal? betrag = garantierteRente ??
+                        betragGesamt ??
+                        GetUebernahmebetragAusAnteilen(vertrag,
+                          betragArbeitnehmer,
+                          betragArbeitgeber,
+                          arbeitgeberbeitragEntfaellt);
 
       SetBetragBavBeratungsbogen(betrag,
         vertrag);
+    }
+
+    /// <summary>
+    /// Returns the amount of a contribution entry, or null when the entry is missing or empty.
+    /// </summary>
+    private static decimal? GetUebernahmebetragAusBeitrag(BT_Beitrag beitrag)
+    {
+      return beitrag == null ? (decimal?)null : beitrag.Betrag;
+    }
+
+    /// <summary>
+    /// Combines the employee and employer shares into the amount to carry over, according to the
+    /// financing form. For example, shares of 50 and 30 yield 50 under employee or employer
+    /// financing and 80 under any other form.
+    /// </summary>
+    private static decimal? GetUebernahmebetragAusAnteilen(BT_BestehenderBavVertrag vertrag,
+      decimal? betragArbeitnehmer,
+      decimal? betragArbeitgeber,
+      bool arbeitgeberbeitragEntfaellt)
+    {
+      // AN-Finanzierung
+      if (vertrag.Finanzierungsform.Equals(BT_ST_Finanzierungsform.Arbeitnehmer_1))
+      {
+        // An employer entry that stays on the contract must not be counted a second time as the
+        // employee contribution.
+        return betragArbeitnehmer ?? (arbeitgeberbeitragEntfaellt ? betragArbeitgeber : null);
+      }
+
+      // Under employer financing an employee amount still left from the previous form becomes the
+      // new employer amount. Otherwise the employer keeps the amount already entered.
+      if (vertrag.Finanzierungsform.Equals(BT_ST_Finanzierungsform.AG))
+      {
+        return betragArbeitnehmer ?? betragArbeitgeber;
+      }
+
+      // Neither side pays alone, so both shares together form the total.
+      if (betragArbeitnehmer.HasValue && betragArbeitgeber.HasValue)
+      {
+        return betragArbeitnehmer + betragArbeitgeber;
+      }
+      return betragArbeitnehmer ?? betragArbeitgeber;
     }
 
     /// <summary>
